The machine gun behaves the same however long the trigger is held. Every shot draws its sideways angle from the same fixed range and kicks with the same strength, so short, controlled bursts have no advantage over holding fire. We want sustained fire to cost something. Spread and kick strength should build up over unbroken shots to a limit and ease off again once the shooter pauses, however fast the gun fires. Designers need to tune this per gun, and guns that have not been tuned must keep firing exactly as they do now.

At present OpenFire takes shootdir from the muzzle and turns it about world Y by an angle drawn from Random.Range(-(spraySize), spraySize). Nothing in that draw depends on what the gun did a moment ago. The same holds for the kick at the end: ShakeGun receives shakeBackPower, shakeUpPower and shakeTime straight from the public fields. The gun has no notion of a burst, so there is nothing for a player to manage.

With a spraySize of 5, the first shot of a burst lands anywhere from -5 to 5 degrees, and so does the fiftieth. Raising the number makes the opening shot worse by the same amount as the last, and lowering it makes endless fire more precise. A single constant cannot describe a gun that starts accurate and drifts, so this needs state that lives across calls.

The state I want is one number, a heat between 0 and 1. Each shot raises it by one step, a pause lowers it, and both effects read from it. I prefer this to counting shots for the spread and separately for the kick, because two counters could fall out of step and would need their own recovery rules. With one value, a designer sets what full heat means for each effect and how fast the gun gets there.

That gives four tunable fields beside spraySize. heatSpraySize is the number of degrees added at full heat, heatShakeGain is the share by which the kick grows, heatShots is how many unbroken shots reach full heat, and heatCoolTime is how many seconds of rest bring it back to zero. They are plain floats and an int rather than per-level arrays. spraySize is already a single value for all star levels, and an array would be empty on existing guns and fail on the first index.

Existing guns matter most here. Fields that a prefab does not yet store probably come up as zero, so zero has to mean off. With heatShots at 0, GetHeat returns 0 before it looks at anything else, the widest angle is spraySize plus heatSpraySize times 0, and the kick scale is 1. The random draw is still made exactly once with the same bounds, and ShakeGun gets the same numbers. AddHeat also leaves early, so an untuned gun keeps no state at all.

For a tuned gun, take spraySize 2, heatSpraySize 6 and heatShots 10. Today the spread would stay within 2 degrees either side forever. With heat, the first shot still draws within 2 degrees, the sixth starts from a heat of 0.5 and draws within 5, and from the eleventh on the limit is 8. If shakeBackPower is 0.2 and heatShakeGain is 0.5, the backward kick goes from 0.2 on the first shot to 0.3 at full heat, where the present call always passes 0.2.

The order inside OpenFire matters. I read the heat once, just before the angle is drawn, use that value for both the spread and the kick, and only add the step for this shot at the very end. So the opening shot of a burst from a cool gun is always the accurate one the designer set with spraySize, and the spread and kick of one shot can never disagree. Adding the step first would make even a single tap wider than spraySize.

Cooling could be done in an Update method that lowers the heat every frame. I would rather compute it when a shot is fired, from the time of the last shot. Nothing else needs the heat between shots, and a gun object that is switched off while the hero uses another weapon would stop receiving Update and come back as hot as it left. Working from Time.time makes the holstered time count as rest, and because that clock follows the time scale, a pause that sets the scale to zero does not cool the gun.

The awkward part is deciding what counts as rest. If cooling ran from the moment of each shot, a slow gun would lose heat between its own shots and might never warm up, while a fast one would race to the limit. So the gun's own firing interval has to be excluded. GetShootDelay on GunShootBase should give that interval, probably indexed by the same zero-based level that OpenFire uses; that is worth confirming, along with the assumption that the component sits on the same object as the gun.

Excluding exactly one interval is not enough, though. Shots are most likely released on frame boundaries, so the real gap is usually a little longer than the nominal delay. With a heatCoolTime of 0, which should mean that the gun cools at the first real pause, that sliver would wipe the heat before every shot and the feature would do nothing. I therefore let rest begin only after two delays, when a whole shot has been skipped. With a delay of 0.1, a heatCoolTime of 2 and a gun at full heat, a shot after 1.2 seconds has rested for 1 second and starts from 0.5, while one after 0.15 seconds has not rested at all.

The limits are simple. AddHeat caps the value at 1, so rounding in ten additions of a tenth cannot push the spread past its limit. GetHeat floors it at 0, so a long absence does not leave a negative heat that would narrow the spread below spraySize. A heatCoolTime of zero or less returns 0 before the division is reached. The heat is private and starts at 0, so a fresh gun is cool whatever the clock says.

One assumption needs checking: heat counts OpenFire calls, so if a shooting component fires several bullets per trigger pull, each bullet is a step. That fits a method that fires one bullet per call, but heatShots has to be tuned with it in mind. Damage is not meant to depend on heat. The battle tests compare the bullet's damageRate with bulletDamages[0] times the hero's attack rate, and nothing I plan touches that product. The comment on spraySize does need to change, because it promises the largest deviation of any shot, which is true only for a cool gun.

Tests should pin down the untuned case first: with heatShots at 0, many shots in a row stay within spraySize and pass the plain shake powers. Then, with a controlled clock, a tuned gun should pass a growing kick until the shot after heatShots and a constant one from there on. Kick is the better thing to assert because it is not random; for the spread it is enough that angles stay within the current limit. Finally, a gap of under two delays must leave the heat alone, a partial rest must leave the expected fraction, and a long rest must return the gun to its first-shot values.

@@ -5,6 +5,10 @@
  * aims the bullet, launches it through OrbitBase, spawns a muzzle effect and asks the Hero to
  * shake the gun. Per-level arrays such as bulletSpeed and bulletDamages are read at star level
  * minus one.
+ *
+ * Unbroken fire heats the gun from 0 to 1, one step per shot, and a pause lets it cool again. Heat
+ * widens the spread and strengthens the kick. A gun whose heatShots is 0 never heats up, so its
+ * last shot behaves like its first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +22,38 @@
         public float shakeTime;
 
         /// <summary>
-        /// Largest yaw deviation, in degrees, that a shot may take to either side of the muzzle
-        /// direction.
+        /// Largest yaw deviation, in degrees, that a shot from a cool gun may take to either side
+        /// of the muzzle direction.
         /// </summary>
         public float spraySize;
 
+        /// <summary>
+        /// Degrees added to spraySize at full heat; lower heat adds the matching share.
+        /// </summary>
+        public float heatSpraySize;
+
+        /// <summary>
+        /// Share by which the backward and upward kick grow at full heat; 0.5 makes them half as
+        /// strong again.
+        /// </summary>
+        public float heatShakeGain;
+
+        /// <summary>
+        /// Number of unbroken shots that take the gun from cool to full heat. 0 turns heat off.
+        /// </summary>
+        public int heatShots;
+
+        /// <summary>
+        /// Seconds of rest that take the gun from full heat to cool. 0 cools it at the first
+        /// pause.
+        /// </summary>
+        public float heatCoolTime;
+
         public float[] bulletSpeed;
+
+        // The heat right after the last shot, and the time of that shot.
+        private float heatAfterShot;
+        private float heatShotTime;
 
         public override void OpenFire(GameObject shooter, float para)
         {
@@ -46,9 +76,12 @@
 
             Vector3 birthpos = shootTrans.position;
             Vector3 shootdir = -shootTrans.right;
-            // The yaw is drawn uniformly in degrees, so a spraySize of 5 gives any angle from -5
+            // Read once, so the spread and the kick of one shot always agree.
+            float heat = GetHeat(starsLevel);
+            float maxSpray = spraySize + heatSpraySize * heat;
+            // The yaw is drawn uniformly in degrees, so a maxSpray of 5 gives any angle from -5
             // to 5.
-            float spary = Random.Range(-(spraySize), spraySize);
+            float spary = Random.Range(-(maxSpray), maxSpray);
             // Rotating about world Y turns the shot sideways only and keeps its vertical
             // component.
             shootdir = Quaternion.Euler(0, spary, 0) * shootdir;
@@ -91,9 +124,50 @@
                 GameObject.Destroy(se, 4);
             }
 
-            // HandIndex tells the Hero which hand's gun should kick back.
-            shooter.GetComponent<Hero>().ShakeGun(GetComponent<GunAttribute>().HandIndex, shakeBackPower, shakeUpPower, shakeTime);
-
+            // HandIndex tells the Hero which hand's gun should kick back. Heat makes the kick
+            // stronger, not longer.
+            float shakeScale = 1 + heatShakeGain * heat;
+            shooter.GetComponent<Hero>().ShakeGun(GetComponent<GunAttribute>().HandIndex, shakeBackPower * shakeScale, shakeUpPower * shakeScale, shakeTime);
+
+            // Added last, so the first shot of a burst is fired by a cool gun.
+            AddHeat(heat);
+
+        }
+
+        /// <summary>
+        /// Returns the heat at this moment, from 0 (cool) to 1 (full heat).
+        /// </summary>
+        private float GetHeat(int starsLevel)
+        {
+            if (heatShots <= 0)
+            {
+                return 0;
+            }
+            // Rest starts only after two shoot delays, when a whole shot has been skipped. The
+            // normal gap between shots, and a frame of lateness, still count as unbroken fire.
+            float rest = Time.time - heatShotTime - 2 * GetComponent<GunShootBase>().GetShootDelay(starsLevel);
+            if (rest <= 0)
+            {
+                return heatAfterShot;
+            }
+            if (heatCoolTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, heatAfterShot - rest / heatCoolTime);
+        }
+
+        /// <summary>
+        /// Records a shot that was fired at the given heat and adds its step.
+        /// </summary>
+        private void AddHeat(float heat)
+        {
+            if (heatShots <= 0)
+            {
+                return;
+            }
+            heatAfterShot = Mathf.Min(1f, heat + 1.0f / heatShots);
+            heatShotTime = Time.time;
         }
 
         public override List<GunDes> GetGunDes(int gunstars)
